On the role-select screen, the periodic custom animation only ever happens on the first model, and it is always the same animation. Every other profession just stands there in its default pose, so the screen looks lifeless and favours one role. Whoever sets up the window should be able to choose, in the editor, which models perform, with which animation and in what order. The window should then work through that list on the existing timer and start again at the end. A model that isn't ready shouldn't cost a beat. A window with nothing set up must behave exactly as it does now.

The idle show is wired to one model. OnEnable calls GameTimer.AddTimer with 2000, 6000, PlayCustomAnim and m_index, and m_index is a constant 0. The callback then plays m_animId, another constant, equal to 6007. So the first tick comes after two seconds and further ones follow six seconds apart, every one of them asking model 0 for animation 6007. Nothing in that path can reach another model or another animation.

PlayCustomAnim already takes an index, so it looks as if the window could show any model. In practice its own comment says the index is always 0, and the animation id isn't a parameter at all. The gap is a missing choice of who performs next and with what.

The cheapest idea is to keep 6007 and walk the index over all models. I don't trust that. An animation id like this probably belongs to a particular character, and I have no evidence that 6007 suits the other professions. The model and the animation therefore have to be chosen as a pair, by the person who knows the art, and the natural place for that is the component's public fields, next to closeBtn.

So I add a small serializable class, CustomAnimTurn, holding roleIndex and animId, and a public array of them called customAnims. One array of pairs is better than two parallel int arrays, which can drift apart in length. It also allows the same model to appear twice with different animations, and it allows a model to be left out.

An existing prefab knows nothing about this array, so it will arrive empty, or null if the component is created from code. Both cases go straight to PlayCustomAnim with the index handed over by the timer, still m_index. That plays 6007 on model 0 under the same conditions as today. LoginController opens this window through UIManager, and it needs no change for that.

PlayCustomAnim is public, so I keep its name, signature and result: the default animation on the given model. The timer gets a new callback, PlayNextCustomAnim. I give it a different name instead of overloading the old one, because an overload would make the method group passed to AddTimer harder to read. The 2000 and 6000 stay literals as they are; making the timing adjustable is a separate wish, and the parameter types of AddTimer would have to be checked first.

The choice of turn needs one piece of state, m_nextTurn, the position to try first on the next tick. Take three turns: model 0 with 6007, model 1 with 6010, model 2 with 6020. Under the present lines the first four ticks give model 0 with 6007 four times. Under the new lines they give 6007 on model 0, 6010 on model 1, 6020 on model 2, then 6007 on model 0 again.

A model may not be there when its turn comes, either because it is still loading or because the configured index is wrong. If that tick simply did nothing, the screen would sit idle for another six seconds. Instead the loop tries each turn at most once, starting at m_nextTurn, and plays the first one that has a usable model. With model 1 missing in the example above, the ticks give model 0, model 2, model 0. Once model 1 is ready it joins in on the next pass without any extra bookkeeping. If no turn is usable, the loop ends, nothing plays and m_nextTurn stays where it was.

What counts as usable matters. HasModel requires the index to lie inside both objFakes and tabData, with a non-null entry in each. The tabData part isn't just caution: after the custom animation, the notify callback returns the model to its profession's first animation only if tabData has an entry for it. A model without one would play its turn and never be sent back. Negative indices typed into the editor are rejected in the same check.

The present guard also has to hold for the new path: the window must be active in the hierarchy, loginScene must exist, and m_CameraState must be DEFAULTC. I move that condition into IsReadyForCustomAnim, turned from a reason to leave into a permission to go on, and both entry points use it. In the new callback it runs before a turn is picked. Otherwise ticks that fall during a camera move would silently use up turns, and the viewer would see the order jump. With the check first, a tick in another camera state leaves m_nextTurn alone, and the same turn is tried on the next tick.

The playing itself, from GetFake to the notify callback, becomes PlayAnimThenDefault, which takes the index and the animation id. Only the id passed to PlayAnimWithNotify changes, from the constant to the parameter. The return to the default animation was already written in terms of index, so it works for every model, and its comment stays true. Copying that block into a second method would have left two versions of the return logic to keep in step.

OnEnable sets m_nextTurn back to 0 before starting the timer, so each time the window is enabled the show starts from the first turn. Continuing where it left off is possible, but then the opening impression would depend on how long someone stayed last time, and the order set in the editor would mean less. The timer id is still stored in m_timerId as before, so whatever removes the timer by that id needs no attention. The modulo on m_nextTurn also covers someone shortening the array in the editor while the scene is running.

Two comments become false and have to follow: the header sentence saying the timer runs PlayCustomAnim on model 0, and the summary calling PlayCustomAnim the timer callback with a fixed index. One thing I leave to whoever fills in the list: an animation longer than six seconds on one model will overlap the next model's turn. That does no harm to the code, since each model returns to its default through its own callback, but it may look busy.

Tests should pin down the empty and null list first: model 0, animation 6007, on each tick. Then three turns should come in order and wrap, a missing middle model should be skipped in the same tick, and a list with only bad indices should play nothing and not throw. A tick outside DEFAULTC should leave the order untouched, and disabling and enabling the window should start again at the first turn. A direct call to PlayCustomAnim with 1 should still play 6007 on model 1, whatever the list says.

@@ -3,8 +3,9 @@
  * skin, then ties each model to its UI slot. Start builds the models through LoginSceneLogic,
  * passing PlayShowingAnimation as the callback for when each one is ready. That callback plays the
  * default animation, links the model to its slot, and a frame later sizes a capsule collider.
- * While the window is enabled, a GameTimer runs PlayCustomAnim on model 0. OnClose and OnShow hide
- * or show all models together with their slot effects.
+ * While the window is enabled, a GameTimer plays one custom animation per tick: the turns set in
+ * customAnims, one after another, or the default one on model 0 when none are set. OnClose and
+ * OnShow hide or show all models together with their slot effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,32 @@
     public GameObject closeBtn;
 
     /// <summary>
+    /// One turn of the idle show: which model performs, and which animation it plays.
+    /// </summary>
+    [System.Serializable]
+    public class CustomAnimTurn
+    {
+        public int roleIndex;
+        public int animId;
+    }
+
+    /// <summary>
+    /// Turns of the idle show, played in this order and then again from the start. Leave it empty
+    /// to have only model 0 perform, with the default animation.
+    /// </summary>
+    public CustomAnimTurn[] customAnims;
+
+    /// <summary>
     /// Holds the id from OnEnable so OnDisable can remove that same timer.
     /// </summary>
     uint m_timerId = 0;
     
+    /// <summary>
+    /// Position in customAnims of the turn to try first on the next tick.
+    /// </summary>
+    int m_nextTurn = 0;
+
+    // m_index and m_animId are the model and animation used when customAnims is empty.
     const int m_index = 0;
     const int m_animId = 6007;
     const int m_soundId = 114;
@@ -72,7 +95,9 @@
     void OnEnable()
     {
         //两秒后播放自定义动画
-        m_timerId = GameTimer.AddTimer(2000, 6000, PlayCustomAnim, m_index);
+        // The show starts from its first turn each time the window is enabled.
+        m_nextTurn = 0;
+        m_timerId = GameTimer.AddTimer(2000, 6000, PlayNextCustomAnim, m_index);
     }
 
     void OnDisable()
@@ -233,24 +258,84 @@
     }
 
     /// <summary>
-    /// Timer callback; index is always m_index (0). It does nothing unless the window is active in
-    /// the hierarchy and the login camera is in its DEFAULTC state.
+    /// Plays the default custom animation on the given model, whatever turn the show has reached.
+    /// It does nothing unless IsReadyForCustomAnim is true.
     /// </summary>
     public void PlayCustomAnim(int index)
     {
-        if (this == null || this.gameObject == null || !this.gameObject.activeInHierarchy || 
-            LoginSceneLogic.loginScene == null || LoginSceneLogic.loginScene.m_CameraState != Games.GlobeDefine.CameraHuangYe.StartState.DEFAULTC)
-        {
-            return;
-        }
-
+        if (!IsReadyForCustomAnim())
+        {
+            return;
+        }
+
+        PlayAnimThenDefault(index, m_animId);
+    }
+
+    /// <summary>
+    /// Timer callback. Plays the next turn of customAnims whose model is ready, or the default
+    /// animation on defaultIndex when there are no turns.
+    /// </summary>
+    void PlayNextCustomAnim(int defaultIndex)
+    {
+        if (customAnims == null || customAnims.Length == 0)
+        {
+            PlayCustomAnim(defaultIndex);
+            return;
+        }
+        // Checked before a turn is picked, so a tick that can't play anything uses up no turn.
+        if (!IsReadyForCustomAnim())
+        {
+            return;
+        }
+
+        // Tries every turn at most once, so a missing model doesn't leave the tick empty.
+        for (int loop = 0; loop < customAnims.Length; ++loop)
+        {
+            int turn = (m_nextTurn + loop) % customAnims.Length;
+            CustomAnimTurn entry = customAnims[turn];
+            if (entry == null || !HasModel(entry.roleIndex))
+            {
+                continue;
+            }
+            m_nextTurn = (turn + 1) % customAnims.Length;
+            PlayAnimThenDefault(entry.roleIndex, entry.animId);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True while the window is active in the hierarchy and the login camera is in its DEFAULTC
+    /// state.
+    /// </summary>
+    bool IsReadyForCustomAnim()
+    {
+        return this != null && this.gameObject != null && this.gameObject.activeInHierarchy &&
+            LoginSceneLogic.loginScene != null && LoginSceneLogic.loginScene.m_CameraState == Games.GlobeDefine.CameraHuangYe.StartState.DEFAULTC;
+    }
+
+    /// <summary>
+    /// True if the model exists and has a tabData entry, which it needs to get back to its default
+    /// animation. Call it only when loginScene is set.
+    /// </summary>
+    bool HasModel(int index)
+    {
+        var fakes = LoginSceneLogic.loginScene.objFakes;
+        if (fakes == null || index < 0 || index >= fakes.Count || index >= tabData.Count)
+        {
+            return false;
+        }
+        return fakes[index] != null && tabData[index] != null;
+    }
+
+    void PlayAnimThenDefault(int index, int animId)
+    {
         //播放选人动画
         Obj_Fake tmpObj = LoginSceneLogic.GetFake(index);
         if (tmpObj != null)
         {
             // When the notify fires, for any reason, the model goes back to its profession's first
             // animation. The index check keeps a model with no tabData entry from throwing.
-            tmpObj.PlayAnimWithNotify(m_animId, (int nAnimId, bool callByStop, bool hasNext) => 
+            tmpObj.PlayAnimWithNotify(animId, (int nAnimId, bool callByStop, bool hasNext) => 
                 {
                     //播放默认动画
                     if (0 <= index && index < tabData.Count && tabData[index] != null)
